The settings reader and the key list used by the two writers each spell out which record types are stored in the ini file, and a comment warns that they must be kept identical by hand. Keep that rule in one place so the read/write round trip cannot drift.

ReadSettingsFromFile loops over every LogRecordFormats value and skips ContinuationRecord, DinStatusRecord and UnknownEventRecord with a long inline condition. GetListOfSettingsForIniFile builds the key list for CreateDefaultSettingsFile and WriteSettingsToIniFile, and it repeats the same three comparisons by hand while filling a List and converting it to an array. The comment in the reader admits the risk. If a fourth member is excluded in one place but not the other, the writers emit a key the reader never looks at, or the reader demands a key nobody writes, and ReadSettingsFromFile then returns false on every start.

I plan to move the condition into one small static predicate and use it in both places. I considered making the reader loop over GetListOfSettingsForIniFile() directly, which is the more obvious fix. It would mean re-indenting the whole parsing block for no change in behaviour. Calling the predicate from the existing if keeps the reader's shape and still leaves one definition of which members are stored. Once the predicate exists, GetListOfSettingsForIniFile reduces to Enum.GetValues filtered with Where and ToArray. System.Linq is already imported and used elsewhere in the class.

Behaviour has to stay exactly the same. Where keeps declaration order, so the writers emit keys in the same order as before, and the ini layout does not change. The doc comment on GetListOfSettingsForIniFile is still accurate. The reader's comment needs rewording, because the claim about two filters that must be edited together is no longer true. A test should check two things. The array from GetListOfSettingsForIniFile should equal the enum values minus the three excluded members, in order. And a file from CreateDefaultSettingsFile should still make ReadSettingsFromFile return true.

Some examples. ErrorRecord passes both the old inline condition and the new predicate, so it is read and written as before. ContinuationRecord fails both, so it is still skipped by the reader and missing from the key list. DinStatusRecord also fails both, so it is still never stored and keeps following PulseIRecord.

@@ -121,10 +121,9 @@
             LogRecordFormats[] recordFormatValues = (LogRecordFormats[])Enum.GetValues(typeof(LogRecordFormats));
             for (int i = 0; i < recordFormatValues.Length; i++)
             {
-                // The same three members are left out here as in GetListOfSettingsForIniFile, so
-                // the keys read match the keys written; changing one filter without the other
-                // breaks the round trip.
-                if (recordFormatValues[i] != LogRecordFormats.ContinuationRecord && recordFormatValues[i] != LogRecordFormats.DinStatusRecord && recordFormatValues[i] != LogRecordFormats.UnknownEventRecord)//do not include the continuation record or the DinStatusRecord
+                // IsStoredSetting is shared with GetListOfSettingsForIniFile, so the keys read
+                // always match the keys written.
+                if (IsStoredSetting(recordFormatValues[i]))
                 {
                     string val = iniFile.Read(recordFormatValues[i].ToString());
                     bool setting = false;
@@ -213,17 +212,16 @@
         /// </summary>
         LogRecordFormats[] GetListOfSettingsForIniFile()
         {
-            LogRecordFormats[] originalRecordFormats = (LogRecordFormats[])Enum.GetValues(typeof(LogRecordFormats));
-            List<LogRecordFormats> selectedRecords = new List<LogRecordFormats>(originalRecordFormats.Length);
-            for (int i = 0; i < originalRecordFormats.Length; i++)
-            {
-                //do not include the continuation record or the DinStatusRecord
-                if (originalRecordFormats[i] != LogRecordFormats.ContinuationRecord && originalRecordFormats[i] != LogRecordFormats.DinStatusRecord && originalRecordFormats[i] != LogRecordFormats.UnknownEventRecord)
-                {
-                    selectedRecords.Add(originalRecordFormats[i]);
-                }
-            }
-            return selectedRecords.ToArray();
+            return ((LogRecordFormats[])Enum.GetValues(typeof(LogRecordFormats))).Where(IsStoredSetting).ToArray();
+        }
+
+        /// <summary>
+        /// True for the members kept as ini keys: every member except ContinuationRecord,
+        /// DinStatusRecord and UnknownEventRecord.
+        /// </summary>
+        static bool IsStoredSetting(LogRecordFormats recordFormat)
+        {
+            return recordFormat != LogRecordFormats.ContinuationRecord && recordFormat != LogRecordFormats.DinStatusRecord && recordFormat != LogRecordFormats.UnknownEventRecord;
         }
 
         /// <summary>
